The LAN settings dialog has a "Present value" panel that is always greyed out and empty. Its host display is hidden, its port display is never filled, and the "Port Read" button does nothing when clicked. Users cannot see which host and port the program is actually using, as opposed to the stored values in the edit boxes. The panel should show the host and port currently in effect when the dialog opens, and "Port Read" should refresh them on demand. The existing OK, Cancel and timeout behaviour should stay exactly as it is.

The dialog does two jobs today. On load it copies SGLANC.LAN_RemoteHost and SGLANC.LAN_RemotePort into TextHost and TextPort and puts "5" in the timeout box. On OK it writes the LAN_ fields and then copies them into SGLANC.TimeOut, SGLANC.Host and SGLANC.PortNum. The form also carries a second group, Frame3, captioned "Present value", but nothing in it is live.

The designer code disables Frame3 outright. Frame4, which holds the host display, and TextHostDisp itself are both set invisible. TextPortDisp is never assigned. CmdGet, the "Port Read" button, has no Click handler wired. The result is a grey box with an empty port field and a dead button.

That panel is the one place where the dialog could show the difference between what is stored and what is in use. The edit boxes show the LAN_ fields. The connection code reads Host and PortNum, and those are only copied from the LAN_ fields when OK is pressed here. If the program sets Host or PortNum any other way, probably through another communication path, the edit boxes do not show it. Even without that, a user who opens the dialog has no way to confirm what is currently active. So the gap is real: the UI for this exists and promises it, but it is never connected.

What I want is small. When the dialog loads, the panel should show SGLANC.Host and SGLANC.PortNum. Clicking "Port Read" should read them again and update the panel. The panel must be enabled so the button can be clicked. The host display must be visible so the "Present value" shows a host as well as a port.

I will put the reading in one private helper, ShowPresentValue, and call it from both FLanSetting_Load and a new CmdGet_Click handler wired in InitializeComponent. One helper keeps the two paths from drifting apart. The handler uses the same (Object eventSender, EventArgs eventArgs) signature and naming as ButtonCancel_Click and OKButton_Click, so it fits the file.

I considered making "Port Read" copy the present values into the edit boxes, so a user could revert to what is active. I am not doing that. The button sits inside the "Present value" group, next to read-only displays, so refreshing those displays is what its placement suggests. Overwriting the user's typing from a button in the read-only group would surprise people. It would also blur the one distinction the panel exists to make.

For the values I use Convert.ToString rather than calling ToString directly. TextHost.Text is assigned into LAN_RemoteHost, and LAN_RemoteHost is assigned into Host, so Host is probably a string. It may still be null if nothing has set it before the dialog opens. Convert.ToString passes a null string through, and assigning null to TextBox.Text simply shows an empty box, so the panel cannot throw on load. PortNum is assigned from the int LAN_RemotePort, so it is probably an int. Convert.ToString handles that too, and it would not break if PortNum turned out to be a wider numeric type. Convert lives in System, which the file already imports.

The layout needs attention because the two displays overlap. Frame5 (Port) and Frame4 (Host) both sit at Point(4, 14), which only worked because Frame4 was hidden. Frame3 is 297 wide and CmdGet starts at x 206, so the host and port frames must share the strip from x 4 to about x 202.

I make the host frame 120 wide, with its text box shrunk from 176 to 110. I move the port frame to x 128 at width 74, with its text box shrunk from 100 to 62. I give the port frame height 43 so it lines up with the host frame's 43. A five-digit port easily fits in 62 pixels, and a dotted numeric address fits in 110. Frame3 keeps its size, so none of the controls below it move: the timeout and delimiter frames and the OK and Cancel buttons stay where they are.

Enabling Frame3 means removing its Enabled = false line. The displays stay ReadOnly, so enabling the group makes only the button usable. Frame4's and TextHostDisp's Visible = false lines go as well. Frame6 stays disabled in both the designer and Load; that is the delimiter panel and is not part of this change.

OKButton_Click does not change. It still validates port and timeout with int.TryParse, shows "Please enter a number." and returns on bad input, writes the LAN_ fields, and then copies them into TimeOut, Host and PortNum before closing. I do not refresh the panel after OK because the form closes immediately. Cancel still closes without writing anything. The timeout box still starts at "5", and the comment that says so stays true.

For an example, suppose the program has PortNum at 5000 and Host holding some name, while LAN_RemotePort is still 5001 from an earlier session. Today the dialog opens with 5001 in TextPort, and the Present value panel is grey with an empty port box and no host box. After the change, TextPort still shows 5001. The panel shows 5000 and the current Host string side by side, and clicking "Port Read" shows the same values again unless something changed them meanwhile.

Second case: nothing has set Host yet, so it is null, and PortNum is 0. Today, again, nothing shows. After the change the host display is empty and the port display shows "0", with no exception on load.

The header comment describes what Load does, so I extend it to mention the panel and the button; otherwise it would understate the dialog's behaviour. A test should pin down a few things. With SGLANC.Host and SGLANC.PortNum set to known values before the form loads, TextHostDisp and TextPortDisp must hold them. After changing those fields and invoking CmdGet's click, the displays must follow. Typing into TextHost or TextPort must not affect the displays. OK must still write the same fields as before, and with Host null the load must not throw.

@@ -1,6 +1,8 @@
 /*
  * Dialog for editing the LAN host, port and timeout kept in SGLANC. Load copies the stored host
- * and port into the text boxes. OK parses the port and timeout and writes them to the LAN_ fields.
+ * and port into the text boxes, and shows the host and port currently in use (SGLANC.Host and
+ * SGLANC.PortNum) in the read-only "Present value" panel; "Port Read" refreshes that panel.
+ * OK parses the port and timeout and writes them to the LAN_ fields.
  * It then copies them into SGLANC's TimeOut, Host and PortNum and closes. Cancel closes without
  * writing anything.
  */
@@ -23,6 +25,19 @@
 			Close();
 		}
 
+		private void CmdGet_Click(Object eventSender, EventArgs eventArgs)
+		{
+			ShowPresentValue();
+		}
+
+		// Shows the host and port SGLANC is using now. These are the values last copied in
+		// (for example by OK), not what is typed in the edit boxes above.
+		private void ShowPresentValue()
+		{
+			TextHostDisp.Text = Convert.ToString(SGLANC.Host);
+			TextPortDisp.Text = Convert.ToString(SGLANC.PortNum);
+		}
+
 		private void FLanSetting_Load(Object eventSender, EventArgs eventArgs)
 		{
 			// *********************LAN通信******************************
@@ -32,6 +47,7 @@
 			// The timeout box always starts at 5 rather than at SGLANC.LAN_TimeOut, so OK stores 5
 			// unless the user types another value.
 			TextTimOut.Text = "5";
+			ShowPresentValue();
 		}
 
 		private void OKButton_Click(Object eventSender, EventArgs eventArgs)
@@ -164,7 +180,6 @@
 			this.Frame3.Controls.Add(this.CmdGet);
 			this.Frame3.Controls.Add(this.Frame5);
 			this.Frame3.Controls.Add(this.Frame4);
-			this.Frame3.Enabled = false;
 			this.Frame3.Location = new System.Drawing.Point(7, 118);
 			this.Frame3.Name = "Frame3";
 			this.Frame3.Size = new System.Drawing.Size(297, 65);
@@ -184,17 +199,18 @@
 			this.CmdGet.TabIndex = 2;
 			this.CmdGet.Text = "Port Read";
 			this.CmdGet.UseVisualStyleBackColor = false;
+			this.CmdGet.Click += new System.EventHandler(this.CmdGet_Click);
 			// 
 			// Frame5
 			// 
 			this.Frame5.BackColor = System.Drawing.SystemColors.Control;
 			this.Frame5.Controls.Add(this.TextPortDisp);
 			this.Frame5.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.Frame5.Location = new System.Drawing.Point(4, 14);
+			this.Frame5.Location = new System.Drawing.Point(128, 14);
 			this.Frame5.Name = "Frame5";
 			this.Frame5.Padding = new System.Windows.Forms.Padding(0);
 			this.Frame5.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.Frame5.Size = new System.Drawing.Size(113, 41);
+			this.Frame5.Size = new System.Drawing.Size(74, 43);
 			this.Frame5.TabIndex = 9;
 			this.Frame5.TabStop = false;
 			this.Frame5.Text = "Port";
@@ -211,7 +227,7 @@
 			this.TextPortDisp.Name = "TextPortDisp";
 			this.TextPortDisp.ReadOnly = true;
 			this.TextPortDisp.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.TextPortDisp.Size = new System.Drawing.Size(100, 19);
+			this.TextPortDisp.Size = new System.Drawing.Size(62, 19);
 			this.TextPortDisp.TabIndex = 1;
 			// 
 			// Frame4
@@ -223,11 +239,10 @@
 			this.Frame4.Name = "Frame4";
 			this.Frame4.Padding = new System.Windows.Forms.Padding(0);
 			this.Frame4.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.Frame4.Size = new System.Drawing.Size(191, 43);
+			this.Frame4.Size = new System.Drawing.Size(120, 43);
 			this.Frame4.TabIndex = 10;
 			this.Frame4.TabStop = false;
 			this.Frame4.Text = "Host";
-			this.Frame4.Visible = false;
 			// 
             // TextHostDisp
             // 
@@ -240,9 +255,8 @@
 			this.TextHostDisp.Name = "TextHostDisp";
 			this.TextHostDisp.ReadOnly = true;
 			this.TextHostDisp.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.TextHostDisp.Size = new System.Drawing.Size(176, 19);
+			this.TextHostDisp.Size = new System.Drawing.Size(110, 19);
 			this.TextHostDisp.TabIndex = 0;
-			this.TextHostDisp.Visible = false;
 			// 
 			// OKButton
 			//
